The ownership keeper holds every object the blast throws for its whole duration, typically 12 seconds, even after the object has landed and lies still. For that whole stretch another player cannot take it over, and the list keeps objects that need nothing from us. Once a thrown body has come to rest for a moment, it should be let go early, because there is nothing left to simulate. A caller should be able to opt out for objects that must be held for their full time. The closing log line should report how many were let go this way.

The keeper exists so that this machine keeps simulating the objects a blast sets in motion while they fly. Each entry holds a ZNetView, its ZDOID and a deadline, Until, set to Time.time plus the seconds the caller asked for. Every Update and LateUpdate, Hold walks the list backward. It drops an entry whose view is gone, whose id changed or whose time ran out. It lets go of an object another player owns, and it takes back an unowned one. Nothing in that loop looks at whether the object is still moving. The only way an object we own leaves the list is its deadline.

That is a poor fit for what the keeper is for. The callers pass 12 seconds for sweep objects and separate durations for bodies, loose items and creatures. A piece of debris that lands after two or three seconds stays pinned to this machine for the rest of that time. While it is ours, a nearby player who walks up to it cannot become its owner. Our machine keeps sending its state, and the entry takes a slot out of the Most limit of 4000. In a large blast that last point matters, because a later blast's objects get turned away while finished ones still sit on the list. Holding also reports those idle entries, so the number the sweep logs overstates how much is still in flight.

The natural signal is the object's Rigidbody. When this machine owns the object, physics runs here, so the body's velocity, angular velocity and sleep state are real. I want an entry to leave early once its body has stayed at rest for a short, continuous spell. I look up the Rigidbody once, when the object is added, and store it in the entry next to a StillSince timestamp. StillSince is negative while the body moves and holds the time the current still spell began otherwise. Looking the body up every frame for up to 4000 entries would be wasteful, and the component does not change for the life of the view.

A single still frame is not enough. An item thrown straight up is almost motionless at the top of its arc. An object may also be added before the blast's push has reached it through physics, so its very first frames can show zero velocity. Requiring the body to stay still for RestSeconds, 1.5 s, covers both cases. Any frame that shows motion resets StillSince to -1, and the clock starts again at the next still frame.

For "still" I accept either IsSleeping(), or linear speed under RestSpeed (0.2 m/s) together with spin under RestSpin (0.5 rad/s). I compare squared magnitudes against squared limits to avoid square roots. The sleep test alone would depend on the physics engine's own sleep threshold, which a body lying on a slope or being jostled may never reach. The speed test alone would miss nothing important, but keeping sleep as a shortcut is free and clearly correct.

The check only runs in the branch where zdo.IsOwner() is true. A machine that does not own the object gets its position from the owner and does not simulate the body, so its velocity there says nothing. In the unowned branch, where we take the object back, I reset StillSince. A spell of stillness observed while nobody owned it should not count. Because Entry is a struct, the loop works on a copy. After the rest check I write the entry back with m_entries[i] = entry, but only when it was not dropped. Drop swaps the last entry into index i, and writing back after that would overwrite it.

Edge cases need care. If the body is kinematic, physics is not moving it, and a kinematic body's zero velocity would look like rest. So the rest check returns false for it and the object is held for its full time, as today. I check this at the time of each test rather than once at Add, since kinematic can change while the object is held. An object without a Rigidbody gets a null Body and skips the rest check entirely. A body destroyed while the view survives fails Unity's null comparison and is treated the same way. The deadline still applies in every case, and it is checked before ownership just as now. An object that never settles leaves at Until exactly as before.

Some callers may want the old behaviour. A creature that stands still after being flung, for example, might be one they prefer to keep for its full time. So Keep gains an optional third parameter, untilAtRest, defaulting to true. Every existing call passes two arguments and still compiles, now with early release. A caller can pass false to keep the plain timer. I considered making the default false so nothing changes unless asked for. That would leave all existing callers without the benefit, and the benefit is the point of the task.

A duplicate Keep for an id already on the list is ignored today, and its first deadline stands. The same now holds for the rest setting: the first call decides whether the body is watched. I update that comment so it stays true. The class summary also gains a sentence about letting go of objects at rest, since it currently says only that objects are taken back or let go to other owners.

The closing log line gets a new count, m_settled, incremented whenever an entry leaves because it came to rest. The line then reports "{m_settled} let go early at rest" alongside the existing counts. This changes the log text, which the task asks for. No saved data or network format is touched. The keeper still only calls SetOwner, and it calls it in the same cases as before.

Take a body kept for 12 s from time 10.0. It flies, lands and is below the limits from 13.0 on. Today it is held and re-owned until 22.0. With the new lines, StillSince becomes 13.0 and the entry is dropped at the first Hold where now minus 13.0 reaches 1.5. That is about 14.5, and m_settled goes up by one. If the same body is nudged at 14.0 and moves faster than 0.2 m/s for a frame, StillSince goes back to -1. The 1.5 s spell has to start again.

Take a loose item thrown up that shows zero velocity at 11.2 for a frame or two at the top of its arc. StillSince is set to 11.2, then reset as soon as it falls faster than the limit. Nothing is dropped, so the early release cannot cut an object loose mid-flight merely because it paused.

A test should pin down several things. A body at rest for less than RestSeconds stays held. One at rest for RestSeconds is dropped and counted. Motion in between restarts the clock. A kinematic body, a missing body or untilAtRest false all fall back to the deadline. The unowned branch resets the clock. A settled drop does not disturb the entry swapped into its index.

Holding drops sooner as a result. The sweep's log of Holding will probably show smaller numbers, which now better reflect what is still in flight.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Holds the ownership of everything the blast's physics is to move for a while, so this machine
 /// keeps simulating them while they fly. An object that ends up without an owner is taken back;
-/// one that another player owns is let go. The list is local to this machine.
+/// one that another player owns is let go. An object whose body has come to rest for a moment is
+/// let go before its time runs out, since there is nothing left to simulate. The list is local to
+/// this machine.
 /// </summary>
 [DefaultExecutionOrder(-5000)]
 internal sealed class OwnershipKeeper : MonoBehaviour
@@ -21,10 +23,26 @@
         public ZNetView View;
         public ZDOID Uid;
         public float Until;
+        /// <summary>The body watched for coming to rest; null when the object is held for its full time.</summary>
+        public Rigidbody Body;
+        /// <summary>When the body was first seen at rest in the current still spell; negative while it moves.</summary>
+        public float StillSince;
     }
 
     /// <summary>At most this many held at once.</summary>
     private const int Most = 4000;
+
+    /// <summary>A body slower than this, in metres per second, counts as at rest.</summary>
+    private const float RestSpeed = 0.2f;
+
+    /// <summary>A body turning slower than this, in radians per second, counts as at rest.</summary>
+    private const float RestSpin = 0.5f;
+
+    /// <summary>
+    /// A body must stay at rest this long before it is let go, so the top of an arc or the moment
+    /// before the blast's push lands is not taken for landing.
+    /// </summary>
+    private const float RestSeconds = 1.5f;
 
     /// <summary>The one running listener. Null once every holder has let go.</summary>
     private static OwnershipKeeper s_live;
@@ -34,6 +52,7 @@
     private int m_turnedAway;
     private int m_takenBack;
     private int m_tookByOthers;
+    private int m_settled;
     private float m_longest;
     private bool m_over;
 
@@ -50,9 +69,10 @@
 
     /// <summary>
     /// Keeps hold of one object, for seconds, on this machine. Only valid, persistent objects
-    /// are held.
-    /// </summary>
-    internal static void Keep(ZNetView view, float seconds)
+    /// are held. With untilAtRest, an object whose body has stayed still for a moment while this
+    /// machine owns it is let go early; without it, the object is held for the full seconds.
+    /// </summary>
+    internal static void Keep(ZNetView view, float seconds, bool untilAtRest = true)
     {
         try
         {
@@ -69,7 +89,7 @@
                 GameObject go = new GameObject("WMD_OwnershipKeeper");
                 s_live = go.AddComponent<OwnershipKeeper>();
             }
-            s_live.Add(view, zdo.m_uid, seconds);
+            s_live.Add(view, zdo.m_uid, seconds, untilAtRest);
         }
         catch (System.Exception e)
         {
@@ -78,13 +98,16 @@
         }
     }
 
-    private void Add(ZNetView view, ZDOID uid, float seconds)
+    private void Add(ZNetView view, ZDOID uid, float seconds, bool untilAtRest)
     {
         // Once the list is full, new objects are counted as turned away, not held.
         if (m_entries.Count >= Most) { m_turnedAway++; return; }
-        // A duplicate id keeps its first deadline; a later call never extends it.
+        // A duplicate id keeps its first deadline and rest setting; a later call never changes them.
         if (!m_ids.Add(uid)) { return; }
-        m_entries.Add(new Entry { View = view, Uid = uid, Until = Time.time + seconds });
+        // Looked up once here rather than every frame; an object without a body is held for its
+        // full time.
+        Rigidbody body = untilAtRest ? view.GetComponent<Rigidbody>() : null;
+        m_entries.Add(new Entry { View = view, Uid = uid, Until = Time.time + seconds, Body = body, StillSince = -1f });
         m_held++;
         if (seconds > m_longest) { m_longest = seconds; }
     }
@@ -120,12 +143,21 @@
                 // this machine owns it.
                 if (zdo == null || zdo.m_uid != entry.Uid || now >= entry.Until) { Drop(i); continue; }
 
-                if (zdo.IsOwner()) { continue; }
+                if (zdo.IsOwner())
+                {
+                    // Ours and simulated here: once the body has lain still long enough, let it go
+                    // early. The entry is a copy, so it is written back unless it was dropped.
+                    if (entry.Body != null && AtRest(ref entry, now)) { m_settled++; Drop(i); continue; }
+                    m_entries[i] = entry;
+                    continue;
+                }
 
                 // Someone else's now: let it go rather than fight that owner.
                 if (zdo.HasOwner()) { m_tookByOthers++; Drop(i); continue; }
 
-                // Unowned: take it.
+                // Unowned: take it. Stillness seen while nobody simulated it does not count.
+                entry.StillSince = -1f;
+                m_entries[i] = entry;
                 zdo.SetOwner(me);
                 m_takenBack++;
             }
@@ -137,6 +169,26 @@
             WeaponsOfMassDestructionPlugin.Log.LogError("[Blast] the ownership keeper failed and let everything go: " + e);
             End("an error");
         }
+    }
+
+    /// <summary>
+    /// Whether the entry's body has been still for RestSeconds up to now. Updates the entry's still
+    /// spell; the caller writes the entry back.
+    /// </summary>
+    private static bool AtRest(ref Entry entry, float now)
+    {
+        Rigidbody body = entry.Body;
+        // A destroyed body, or one that physics does not move, is never taken for resting; the
+        // object is then held for its full time.
+        if (body == null || body.isKinematic) { entry.StillSince = -1f; return false; }
+
+        bool still = body.IsSleeping()
+            || (body.velocity.sqrMagnitude < RestSpeed * RestSpeed
+                && body.angularVelocity.sqrMagnitude < RestSpin * RestSpin);
+        if (!still) { entry.StillSince = -1f; return false; }
+
+        if (entry.StillSince < 0f) { entry.StillSince = now; }
+        return now - entry.StillSince >= RestSeconds;
     }
 
     private void Drop(int index)
@@ -162,7 +214,7 @@
         if (s_live == this) { s_live = null; }
 
         WeaponsOfMassDestructionPlugin.Log.LogInfo(System.FormattableString.Invariant(
-            $"[Blast] keeper: held {m_held} things the blast set in motion for up to {m_longest:0} s, took ownership back {m_takenBack} times, {m_tookByOthers} went to another player, {m_turnedAway} not held (list full){(why != null ? "; ended early: " + why : "")}."));
+            $"[Blast] keeper: held {m_held} things the blast set in motion for up to {m_longest:0} s, took ownership back {m_takenBack} times, {m_tookByOthers} went to another player, {m_settled} let go early at rest, {m_turnedAway} not held (list full){(why != null ? "; ended early: " + why : "")}."));
 
         Destroy(gameObject);
     }
